The encounter repository only offers every encounter at once. An audit of one provider needs the encounters that provider took part in, and each report has to work that out itself from two separate id columns. It is easy to check the rendering provider and forget the referring one.

Let callers of the repository ask for one provider's encounters, counting either role by default and optionally only the rendering or only the referring role. The rows should have the same shape as today and remain a composable query that runs in the database. The existing full listing must keep returning what it does now.

The repository has one way to read report rows, GetPatientEncounters, and its documentation describes encounters with location and provider names plus a lock indicator. It takes no arguments, so whoever wants the encounters of one provider receives a query over everything and has to narrow it afterwards. That works, because the result is an IQueryable, but the rule for what counts as a provider's encounter is then left to each report.

That rule is less obvious than it looks. A row carries two provider ids, rendering_provider_id and refer_provider_id, and a provider can stand in either of them. A filter on the first alone looks plausible, compiles and returns rows, yet it silently drops the encounters the provider only referred. In an audit report a missing row is worse than an obvious failure, so I want the rule stated once, next to the query that supplies the two columns.

I add GetProviderEncounters, which takes the provider's id and a role. The role is a small enum, EncounterProviderRole, with Any, Rendering and Referring. Any is both the zero value and the default argument, so a caller who doesn't think about roles gets the complete answer and has to ask explicitly for a narrower one. Two boolean parameters would also work, but they read badly at the call site and permit the meaningless combination of neither role.

The new method starts from GetPatientEncounters and puts a Where on top, instead of repeating the joins and the projection. A second copy of that projection would have to be kept in step column by column. Filtering the encounter set ahead of the joins is another possibility, but it means threading an optional provider through the existing query for no difference in the rows. Since the filter is an expression on an IQueryable, the provider should fold it into the same SQL statement, and nothing is enumerated inside the repository. The listing method's own code stays as it is.

Take a provider A and four encounters. The first has A rendering and B referring, the second has B rendering and A referring, the third has B rendering and no referring provider, and the fourth has A in both places. Today the only call available gives all four. With the new method, A with the default role gives the first, second and fourth. Rendering gives the first and fourth, and Referring gives the second and fourth.

The fourth encounter is the reason I use a single condition with an or for the Any case. Concatenating a rendering query and a referring query would return that encounter twice, and a count built on the result would be wrong. With one predicate per row, the filter never repeats an encounter. The third encounter shows the null case: an absent referring id is not equal to a given provider id, so it is left out without a separate null check.

A role value outside the enum, such as a cast integer of 7, has no sensible meaning. Falling back to Any would hide the mistake and returning nothing would look like a provider with no encounters, so the method throws ArgumentOutOfRangeException. It isn't an iterator, so the exception surfaces at the call and not later, when the query is enumerated. An id that belongs to no provider on any encounter simply gives an empty result, which is the truthful answer.

The filter depends on the projected provider ids being the encounter's own values. If someone later turned one of them into a computed value, the new method would change meaning without any compile error, so I extend the comment at the projection to say that these two must stay plain copies. The listing's documentation also points to the narrower method, and the header comment mentions it, so a reader finds it from either place.

The program registers EncounterRepository in its container as the implementation of IEncounterRepository. The constructor is not involved in this change, so that registration keeps working as it does. The new method is available on the class itself. Code that holds only the interface probably can't call it until the interface declares it too, and that is a separate decision because any other implementation or test double would have to follow. Adding a public method and an enum here is compatible either way.

Tests should use the four encounters above and pin the exact ids returned for each role, with particular attention to the fourth appearing exactly once under Any. One test should call the method without a role and expect the same result as Any, and another should pass an undefined role and expect the exception before enumeration. Because the projection contains a database function, in-memory tests probably need whatever arrangement the existing listing tests use for it. A check of the generated SQL against a real database, to confirm that the filter is translated, is still worth doing.

@@ -1,8 +1,9 @@
 /*
  * Builds one composable query that turns each patient encounter into a report-detail DTO. It adds
  * the location name and the rendering and referring provider names through left joins. The lock
- * flag is computed per row inside the same SQL. The caller enumerates the IQueryable, and must do
- * so before the repository disposes its context.
+ * flag is computed per row inside the same SQL. The query can also be narrowed to the encounters of
+ * one provider. The caller enumerates the IQueryable, and must do so before the repository disposes
+ * its context.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,27 @@
 
 namespace GalraNo.AuditReportTool.DataAccess.Repositories
 {
+    /// <summary>
+    /// The part a provider plays in an encounter, used to narrow the report-detail rows.
+    /// </summary>
+    public enum EncounterProviderRole
+    {
+        /// <summary>
+        /// The provider rendered the encounter, referred it, or both.
+        /// </summary>
+        Any = 0,
+
+        /// <summary>
+        /// The provider rendered the encounter.
+        /// </summary>
+        Rendering = 1,
+
+        /// <summary>
+        /// The provider referred the encounter.
+        /// </summary>
+        Referring = 2
+    }
+
     /// <summary>
     /// Reads report-detail rows from the injected context and disposes it when the repository is disposed.
     /// </summary>
@@ -36,7 +58,8 @@
 
         /// <summary>
         /// Encounters with location and provider names; lock_ind comes from the database function
-        /// fn_is_encounter_Locked.
+        /// fn_is_encounter_Locked. Use <see cref="GetProviderEncounters"/> for the encounters of
+        /// one provider.
         /// </summary>
         public IQueryable<PatientEncounterDto> GetPatientEncounters()
         {
@@ -54,7 +77,8 @@
                    select new PatientEncounterDto
                    {
                        // Every column except the three names and lock_ind is copied straight from
-                       // the encounter row. Because lock_ind is a database function call inside
+                       // the encounter row. GetProviderEncounters filters on the two provider ids,
+                       // so those must stay plain copies. Because lock_ind is a database function call inside
                        // the projection, the whole projection has to be translated into SQL rather
                        // than evaluated in memory.
                        enc_id = pe.enc_id,
@@ -81,6 +105,33 @@
                        sens_suppress_portal_ind = pe.sens_suppress_portal_ind,
                        sens_suppress_outreach_ind = pe.sens_suppress_outreach_ind
                    };
+        }
+
+        #endregion
+
+        #region Provider queries
+
+        /// <summary>
+        /// The rows of GetPatientEncounters in which the given provider has the given role. By
+        /// default either role counts.
+        /// </summary>
+        public IQueryable<PatientEncounterDto> GetProviderEncounters(Guid providerId, EncounterProviderRole role = EncounterProviderRole.Any)
+        {
+            var encounters = GetPatientEncounters();
+
+            switch (role)
+            {
+                case EncounterProviderRole.Any:
+                    // One condition instead of two combined queries, so that an encounter with the
+                    // same provider in both roles is returned only once.
+                    return encounters.Where(e => e.rendering_provider_id == providerId || e.refer_provider_id == providerId);
+                case EncounterProviderRole.Rendering:
+                    return encounters.Where(e => e.rendering_provider_id == providerId);
+                case EncounterProviderRole.Referring:
+                    return encounters.Where(e => e.refer_provider_id == providerId);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(role), role, "Unknown provider role.");
+            }
         }
 
         #endregion
